The screen scale ratios are measured on first use and then kept for the life of the process. If the user changes resolution or docks the machine while the program runs, the ratios go on describing the old display, and tree view images are sized with the wrong factor until someone asks for a new measurement by hand. Let an application choose to have the ratios follow display changes on its own. This should be off by default, so existing callers see no difference, and repeated measuring must not pile up screen device contexts.

The header comment states the contract: each getter calls `CalcDpi` on first use, that call fills all three values together, and only another call to `CalcDpi` recomputes them. The values sit in the nullable static fields `scale`, `scaleX` and `scaleY`. Nothing ties them to the display they were measured on, so once filled they are right only as long as the display stays as it was. For a desktop program that stays open across docking or a resolution switch, that is a weak assumption.

The consequence reaches the image code. The tree view save code checks `RwDpi.Scale`, then sizes a bitmap as `Width * RwDpi.ScaleX` by `Height * RwDpi.ScaleY` and draws with the same products. A stale ratio therefore gives an image of the wrong size, with no exception to point at the cause. A caller can invoke `CalcDpi` itself, but it would first have to know that the display has changed, and that knowledge belongs next to the measurement.

Take the example from the comment in `CalcDpi`: 2880 desktop pixels against 1920 reported, with the vertical pair in the same proportion. `ScaleX` is 1.5 and `Scale` is true. Suppose the user then switches to a mode where both horizontal readings are 1920 and both vertical readings are equal. Under the present lines the fields still hold 1.5 and true, so a tree view 400 wide asks for a bitmap 600 wide. With following turned on, the change notification triggers a new measurement, `ScaleX` becomes 1, `Scale` becomes false, and the same width gives 400.

I want this to be a choice, not a new default. Someone may rely on the ratios holding still through a longer operation, and subscribing to system events has a cost that a program should accept knowingly. So I add a static `FollowDisplayChanges` property that starts as false. With it false, no subscription exists and the first measurement stands until `CalcDpi` is called, just as the header describes now. The header gains a sentence so that it covers both modes.

For the signal I use `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. The alternative the code itself suggests is to call `CalcDpi` on every read, but that would query the device context for each of the several reads behind a single image, and it would change the behaviour for everyone. The event costs nothing between changes. It needs one more using directive. On the .NET Framework the type lives in the System assembly; if the project targets something else, the reference still has to be checked.

The handler measures again instead of resetting the fields to null. Resetting looks lazier and cheaper, but the getters test for a value and then read `.Value`, and a reset landing between those two steps on another thread would throw. Recomputing only ever replaces one filled value with another. A reader on a different thread could still pair a new `scaleX` with an old `scaleY` for a moment. When the property is set on the user interface thread, the event is normally delivered there too, so drawing code on that thread should not be interrupted halfway.

The setter has a few cases of its own. Setting the value it already has does nothing, which prevents a second subscription and with it a double measurement per change. Turning it on also measures at once, because the display may have changed between the first use and that moment. I subscribe before measuring so that no change can slip in between the two. Turning it off unsubscribes and leaves the last ratios in place. The handler is a static method, so the static event keeps no control or form alive.

Following changes makes `CalcDpi` something that can run many times, and its first line is not fit for that. It creates a `Graphics`, takes its device context and keeps no reference to the `Graphics`, so the context is never explicitly released and cleanup is left to the garbage collector. Once per process that hardly matters; once per display change it adds up. I hold the `Graphics` in a `using` block and call `ReleaseHdc` after the four readings. The arithmetic and the order of the assignments stay the same, so a direct call to `CalcDpi` gives the same ratios as before.

A test can pin down the parts that need no real display change. The property should start as false, setting it to true twice and then false once should leave no handler attached, and for an unchanged display the three values should be equal before and after switching it on. The reaction to an actual resolution change is best checked by hand: switch the mode while the program runs, then compare the ratios with a fresh `CalcDpi` call.

@@ -2,11 +2,13 @@
  * Works out, once and on first use, how far the screen's desktop resolution exceeds the resolution
  * the process sees. The result is a ratio per axis plus a flag for any difference. Each getter
  * calls CalcDpi on first use, and that call fills all three values together; calling CalcDpi again
- * recomputes them.
+ * recomputes them. By default the values otherwise stay as first measured; while
+ * FollowDisplayChanges is true they are also recomputed whenever the display settings change.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace IxleRia.RwTreeViews
 {
@@ -29,6 +31,7 @@
         private static bool? scale;
         private static float? scaleX;
         private static float? scaleY;
+        private static bool followDisplayChanges = false;
 
         public static bool Scale
         {
@@ -66,19 +69,59 @@
             }
         }
 
+        // When true, the values are measured again each time the display settings change. Turning
+        // it on also measures at once, so that a change which came earlier is not missed. Turning
+        // it off keeps the last values.
+        public static bool FollowDisplayChanges
+        {
+            get
+            {
+                return followDisplayChanges;
+            }
+            set
+            {
+                if (followDisplayChanges == value)
+                {
+                    return;
+                }
+                if (value == true)
+                {
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                }
+                else
+                {
+                    SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                }
+                followDisplayChanges = value;
+                if (value == true)
+                {
+                    CalcDpi();
+                }
+            }
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            CalcDpi();
+        }
+
         public static void CalcDpi()
         {
             // scaleX is DESKTOPHORZRES / HORZRES and scaleY is DESKTOPVERTRES / VERTRES of the
             // screen device context. For example, 2880 desktop pixels against 1920 reported gives
             // 1.5. Equal values give 1 and leave Scale false.
-            IntPtr hdc = Graphics.FromHwnd(IntPtr.Zero).GetHdc();
-            int LogicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.HORZRES);
-            int PhysicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPHORZRES);
-            int LogicalScreenWidth = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
-            int PhysicalScreenWidth = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
-            scale = PhysicalScreenHeight != LogicalScreenHeight || PhysicalScreenWidth != LogicalScreenWidth;
-            scaleX = (float)PhysicalScreenHeight/(float)LogicalScreenHeight;
-            scaleY = (float)PhysicalScreenWidth/ (float)LogicalScreenWidth;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr hdc = graphics.GetHdc();
+                int LogicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.HORZRES);
+                int PhysicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPHORZRES);
+                int LogicalScreenWidth = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
+                int PhysicalScreenWidth = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
+                graphics.ReleaseHdc(hdc);
+                scale = PhysicalScreenHeight != LogicalScreenHeight || PhysicalScreenWidth != LogicalScreenWidth;
+                scaleX = (float)PhysicalScreenHeight/(float)LogicalScreenHeight;
+                scaleY = (float)PhysicalScreenWidth/ (float)LogicalScreenWidth;
+            }
 
         }
     }
